Reading the logger's version out of its device code is all-or-nothing. If the character after the letter is not a digit, the minor version is never read. Any stray character in the minor part, such as a letter suffix or padding, turns a readable minor version into 0. Each version should be read on its own. The minor should come from the digits that follow the major.

Today parseDevice wraps both version conversions in one try with an empty catch. The major version is Convert.ToInt32 of the single character at index 1. The minor is Convert.ToInt32 of everything from index 2 on. Because both share the try, a throw from the major conversion jumps past the minor. A code like "Rx5" therefore leaves both versions at 0, and the doc comment even records this. The minor conversion is also strict about its whole tail. Convert.ToInt32 tolerates surrounding whitespace and a leading sign but not a trailing letter, so "R21a" gives major 2 and minor 0. The same happens to a code whose five-byte field is filled out with a non-space, non-null character after the digits. Under the current lines, "R21" followed by two '\0' characters still reads as minor 1, because the parse ignores trailing '\0' characters.

I want the two versions to stop depending on each other, and the minor to be taken from its leading digits. For the major I check that the character at index 1 is an ASCII digit and subtract '0'. That gives the same 0 to 9 range the single-character Substring gave, without an exception as control flow. For the minor I trim the tail after index 2, count the leading '0' to '9' characters, and int.TryParse that run. With an ASCII-only test, non-Latin digit characters are never accepted, which matches what the parse accepts today. The try and the empty catch then have nothing left to guard, so they go. I also considered keeping the try and only splitting it into two. That would still zero the minor for any trailing non-digit, so it fixes only half the problem.

Some cases need checking. Leading and trailing whitespace still work because the tail is trimmed first, so " 15" still reads as 15. A tail with no leading digit, such as "R2x", still gives minor 0. An empty tail cannot arise, since the branch needs a length above 2. The device code holds at most five characters, so the digit run is at most three long. TryParse is a guard, not something that can fail in practice. One deliberate difference is that a signed tail like "R2-5" gave -5 before and gives 0 now. A negative minor version makes no sense for a device code. The device-kind switch is untouched, but the comment saying it is set "even when the version parse above failed" has to be reworded now that nothing can fail.

With the new lines, "R215" still gives 2 and 15, and "R2x" still gives 2 and 0. "Rx5" now gives major 0 and minor 5 instead of 0 and 0. "R21a" now gives 2 and 1 instead of 2 and 0. The logger constructor copies both versions onto the logger, and Build branches on MajorVersion == 1. A valid code keeps exactly the values it had, so the choice of logger class does not move.

A test should cover "R215", "R2x", "Rx5", "R21a", a code padded with '\0' after its digits, and a one-letter code. The one-letter code must still leave both versions at 0 while the device kind follows the letter.

@@ -109,35 +109,39 @@
             parseDevice();
         }
         /// <summary>
-        /// Versions come from the device code's digits after its first letter: the second character
-        /// is the major version and everything after it is the minor, so "R215" gives major 2 and
-        /// minor 15. If a conversion throws, the empty catch leaves that version and any later one
-        /// at 0. For example, "R2x" gives major 2 and minor 0, while "Rx5" leaves both at 0 because
-        /// the minor conversion is never reached.
+        /// Versions come from the device code after its first letter: the second character is the
+        /// major version and the digits that follow it are the minor, so "R215" gives major 2 and
+        /// minor 15. The two are read independently. A second character that is not a digit leaves
+        /// the major at 0, and the minor is taken from the leading digits after the major, ignoring
+        /// surrounding whitespace and anything after the first non-digit. For example, "R2x" gives
+        /// major 2 and minor 0, "Rx5" gives major 0 and minor 5, and "R21a" gives major 2 and minor 1.
         /// </summary>
         private void parseDevice()
         {
             if (deviceCode.Length > 0)
             {
-                try
+                // Only the second character is the major version, so it is always a single digit
+                // from 0 to 9.
+                if (deviceCode.Length > 1 && deviceCode[1] >= '0' && deviceCode[1] <= '9')
                 {
-                    if (deviceCode.Length > 1)
+                    majorVersion = deviceCode[1] - '0';
+                }
+                if (deviceCode.Length > 2)
+                {
+                    string minorText = deviceCode.Substring(2).Trim();
+                    int digits = 0;
+                    while (digits < minorText.Length && minorText[digits] >= '0' && minorText[digits] <= '9')
                     {
-                        // Substring(1, 1) takes exactly one character, so the major version is
-                        // always a single digit from 0 to 9.
-                        majorVersion = Convert.ToInt32(deviceCode.Substring(1, 1));
+                        digits++;
                     }
-                    if (deviceCode.Length > 2)
+                    int minor;
+                    if (digits > 0 && int.TryParse(minorText.Substring(0, digits), out minor))
                     {
-                        minorVersion = Convert.ToInt32(deviceCode.Substring(2));
+                        minorVersion = minor;
                     }
                 }
-                catch
-                {
-
-                }
-                // The device kind depends only on the first character, and it is set even when the
-                // version parse above failed.
+                // The device kind depends only on the first character, and it is set whatever the
+                // versions above turned out to be.
                 switch (deviceCode[0])
                 {
                     case 'R':
